When a major event log entry is decoded from a body that ends early, the missing fields silently keep their earlier values. A sense key of zero may have been sent by the array or may simply be absent, and callers cannot tell which. Let callers ask a decoded entry whether its sense data (ASC, ASCQ and sense key), its raw data and its extended component location were each present in the last decoded body. A copied entry should give the same answers. The wire format, the serialized form and existing accessor results must stay as they are.

The decoder computes the end of the body from the length prefix and reads each field only while the position is below that end. That tolerance is right, because a shorter body should still give a usable entry. The cost is that the outcome of each check is thrown away: when the check on senseKey fails, the assignment is skipped and nothing records that it was skipped. After the method returns, a field that was read and a field that was never there look the same.

Two inputs show it. Suppose the end is 200 and the position is 196 when the senseKey check runs, and the next four bytes hold zero. The check passes and senseKey becomes 0. Now suppose the position is already 200 at that check. 200 is not below 200, so senseKey keeps its value, which is also 0 on a fresh entry. Today both entries answer 0 and the caller has no further clue. With the new state, the first entry says its sense data was received and the second says it was not, while the sense key itself is 0 in both, as before.

I want three answers and not one for the whole entry. A single complete-or-not flag would report a body that stops just before the extended location as incomplete, even though its sense values are perfectly good. I also don't want to turn absent values into a marker such as -1, because that would change what getSenseKey returns to callers who already use it. One flag is enough for the three sense values: they are read in order, with senseKey last, and the position only moves forward. If senseKey is read, ASC and ASCQ were read too. A body that ends between ASCQ and senseKey counts as not having delivered the sense data, which is the cautious answer for a triple that is normally interpreted together.

Reuse matters as well. If one entry is decoded twice and the second body is shorter, the old raw bytes and extended location remain in place. I keep that behaviour, but the flags must not be left over in the same way, so all three go to false at the very start of xdrDecode, before the length is read. If a read throws partway through, only the groups that were finished are marked, because each flag is set after its read returns. The list class creates a new entry for each slot it fills, so reuse is probably rare, but the method is public and should not depend on that.

Storage needs care. The class takes part in runtime serialization, and serialVersionUID stays at 1, so the flags must not become part of that form. I mark them NonSerialized, which the serialization helper probably treats as a transient field; that is worth confirming against a stored instance. The consequence is that an entry restored that way answers false for all three, and the comment on the fields says that the flags are not stored.

The copy constructor already takes over the raw data and the extended location, so it should take over the flags too. Otherwise a copy would hold received values while claiming that none had arrived. The setters stay out of it: the flags describe what the last decode found, not whether a value is set now. An entry filled in by hand therefore answers false, and I state that next to the fields.

For the accessors I use the plain get prefix and keep them virtual like their neighbours. There are no setters, since only decoding or copying can know the answer. The extended location answer means only that its part of the body had begun and that its own decode returned. Whether that nested part was itself short is its own matter, and I don't claim more than that.

Tests should decode a full body and expect three true answers, then bodies cut just before senseKey, just before the raw data and just before the extended location, expecting the answers to drop out one by one from the end. A body cut between ASCQ and senseKey should report no sense data. Decoding a full body and then a short one into the same entry should clear the later answers while the old values remain. A copy should match its source, and the bytes from xdrEncode should be the same whatever the flags hold.

@@ -47,6 +47,18 @@
         private int senseKey;
 
         private byte[] rawData;
+
+        // These record which of the later fields the last xdrDecode found in the body. They are
+        // false on an entry that was never decoded, the setters leave them alone, and they are
+        // neither sent on the wire nor stored with a serialized instance.
+        [NonSerialized]
+        private bool senseDataReceived;
+
+        [NonSerialized]
+        private bool rawDataReceived;
+
+        [NonSerialized]
+        private bool extComponentLocationReceived;
 
         // Version marker for serialized instances, kept at 1.
         private const long serialVersionUID = 1L;
@@ -83,6 +95,9 @@
             senseKey = me.senseKey;
             rawData = me.rawData;
             extComponentLocation = new ExtendedComponentLocation(me.extComponentLocation);
+            senseDataReceived = me.senseDataReceived;
+            rawDataReceived = me.rawDataReceived;
+            extComponentLocationReceived = me.extComponentLocationReceived;
         }
 
         public virtual long getSequenceNumber()
@@ -223,6 +238,24 @@
         public virtual void setExtComponentLocation(ExtendedComponentLocation ecl)
         {
             extComponentLocation = ecl;
+        }
+
+        // True when the last decoded body held all of ASC, ASCQ and the sense key.
+        public virtual bool getSenseDataReceived()
+        {
+            return senseDataReceived;
+        }
+
+        // True when the last decoded body held the raw data block, even an empty one.
+        public virtual bool getRawDataReceived()
+        {
+            return rawDataReceived;
+        }
+
+        // True when the last decoded body reached the extended component location.
+        public virtual bool getExtComponentLocationReceived()
+        {
+            return extComponentLocationReceived;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
@@ -251,6 +284,10 @@
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
         public virtual void xdrDecode(XDRInputStream xdris)
         {
+            // Cleared first, so that a reused entry does not keep the answers of an earlier body.
+            senseDataReceived = false;
+            rawDataReceived = false;
+            extComponentLocationReceived = false;
             // The length prefix is read before getPosition is evaluated, so end is the position
             // just past the body. For example, a length of 24 read so that the position is then
             // 104 gives end = 128.
@@ -281,11 +318,21 @@
             if (xdris.getPosition() < end)
                 ASCQ = xdris.getInt();
             if (xdris.getPosition() < end)
+            {
                 senseKey = xdris.getInt();
-            if (xdris.getPosition() < end)
+                // The sense key comes last of the three, so ASC and ASCQ were read as well.
+                senseDataReceived = true;
+            }
+            if (xdris.getPosition() < end)
+            {
                 rawData = xdris.getVariableOpaque();
-            if (xdris.getPosition() < end)
+                rawDataReceived = true;
+            }
+            if (xdris.getPosition() < end)
+            {
                 extComponentLocation.xdrDecode(xdris);
+                extComponentLocationReceived = true;
+            }
             // Moves past any bytes the body holds beyond the last known field, so that the next
             // record in the stream starts at end.
             xdris.skip(end - xdris.getPosition());
